When a transfer is checked for manager approval, the answer says only whether approval is needed and which rule decided. It does not say what kind of rule that was or which minimum the value was measured against, and nothing shows the other rules that also covered the route. Rules accumulate, so a manager cannot easily see why a transfer was held or let through.

The answer should carry its grounds, including the case where a threshold rule has no minimum, and callers should be able to get every covering rule in deciding order. Existing decisions must stay as they are.

The approval decision today is correct but terse. `TransferApprovalDemand` holds two values, `Required` and `RuleUid`, and `Decide` fills them from the chosen rule. The comment above the final return says the rule id is there so callers can see which rule decided, so explaining the outcome is already an aim of this code. It just stops at an identifier.

An identifier is a weak explanation. To tell a user "this was held because it is worth more than the limit", a caller has to look the rule up again by id, read its mode and minimum, and repeat the reasoning that `Decide` has just gone through. Between the two reads the rule may have been changed, and then the explanation describes a rule that did not make the decision. The grounds belong with the answer, taken from the same rule object.

The second gap is in the selection. The loop in `For` keeps a single `pick` and forgets every other covering rule. The class comment describes rules accumulating, with a specific one winning over a general one, and that is exactly the situation in which someone asks why the general rule did not apply. The information passes through the loop and is dropped.

For the first gap I put `Mode` and `Minimum` on the demand as init-only properties in the body, and leave the positional part alone. Widening the positional list would break any code that builds or deconstructs a demand with two values. The composition host calls `Decide` and takes the result as a `TransferApprovalDemand`, and that keeps compiling. I could add an enumeration of reasons, but `ApprovalMode` already says which kind of rule spoke, and with `Required` and the minimum beside it there is nothing left for a second vocabulary to express.

`Minimum` is reported only for `RequireAboveThreshold`. A rule of another mode can still carry a `MinimumValue`, since the record allows it, but that figure plays no part in the decision. Echoing it would invite a screen to show a limit that was never applied. So the property means the minimum that counted, and null means that no minimum counted.

That leaves one case worth its own name. A threshold rule without a minimum never demands approval, because the switch arm needs `MinimumValue is { } minimum` before it compares anything. The transfer passes, and today the result looks the same as one that was measured and found small enough. `MinimumMissing` tells the two apart. Saving has a `RefusedNoThreshold` verdict, so such a rule is probably turned away at entry, but a stored row may still arrive in that shape. I do not change the outcome for it; whether it should hold transfers instead is a policy question that belongs elsewhere.

For the second gap, `Covering` takes over the loop and returns all covering rules ranked by specificity, and `For` becomes the first entry or null. I prefer this to a separate listing method beside the old loop, because two loops could drift apart and the list would then disagree with the decision it is meant to explain. I also decide against hanging the list on the demand itself: it is a small value type with value equality, and a list member would compare by reference and be null in a default instance.

Ties need care. The present condition is `rule.Specificity > pick.Specificity`, so the first rule met stays ahead of a later one that is equally specific. In the ranked version each rule goes in before the first entry that is strictly less specific, or at the end if there is none. An equal rule therefore lands behind the ones already there, and list order still settles a tie. This matters in practice: the store round-trip tests save an `AlwaysRequire` and an `AlwaysAllow` rule that both leave the two locations empty, so rules with the same scope are clearly a case the program meets.

Take four covering rules in list order: A with specificity 0, B with 3, C with 3 and D with 2. The present loop picks A, replaces it with B, and keeps B when C and D come by, so the result is B alone. The new loop goes through A, then B A, then B C A, and ends at B C D A. The first entry is still B, and a caller can now also see that C has the same scope and never gets its turn, and that D and A stand behind it.

Now a value. Suppose the chosen rule is `RequireAboveThreshold` with a minimum of 500 and the transfer is worth 500. The comparison is `value > minimum`, so `Required` is false and `RuleUid` is that rule's id, both before and after. The new answer adds `Mode` as `RequireAboveThreshold` and `Minimum` as 500, which is enough to say that the value does not exceed the limit. At 501, `Required` is true with the same grounds. With the minimum absent, `Required` is false at any value, `Minimum` is null and `MinimumMissing` is true.

When no rule covers the route, the answer stays false with a null id, and the two new properties are simply left null. This also covers the host calls that pass an empty rule list. One side effect is that equality of two demands now takes in the mode and minimum as well, so demands from the same rule before and after its limit changes no longer compare equal. That seems right for something that records grounds. A null rule list still throws from the same guard, now inside `Covering`.

Tests should pin the ranking with the four-rule example, including the tie with B and C swapped, and check that `For` always equals the first entry or null when nothing covers. For `Decide`, they should cover a value at the minimum and one above it, a threshold rule without a minimum, an `AlwaysRequire` rule carrying a stray minimum that must not be reported, and an empty list.

@@ -30,7 +30,23 @@
 
 /// <summary>Whether a transfer needs a manager, and which rule said so.</summary>
 [EditionFeature(Feature.Transfers)]
-public readonly record struct TransferApprovalDemand(bool Required, Guid? RuleUid);
+public readonly record struct TransferApprovalDemand(bool Required, Guid? RuleUid)
+{
+    /// <summary>The mode of the rule that decided, or null when no rule covers the route.</summary>
+    public ApprovalMode? Mode { get; init; }
+
+    /// <summary>
+    /// The minimum the value was measured against, or null when the deciding rule measures no
+    /// value or has no minimum to measure against.
+    /// </summary>
+    public Money? Minimum { get; init; }
+
+    /// <summary>
+    /// True when the deciding rule asks for approval above a minimum but has none, so the transfer
+    /// passed without its value being measured.
+    /// </summary>
+    public bool MinimumMissing => Mode == ApprovalMode.RequireAboveThreshold && Minimum is null;
+}
 
 /// <summary>The transfer-approval rule set, and how it is chosen when more than one rule
 /// covers the same movement.
@@ -38,21 +54,25 @@
 /// <para>Rules accumulate — a branch gets one per movement it cares about, and a global
 /// one for "every transfer with a value". When more than one covers the same route, the
 /// most specific wins, so a shop that set "balance→warehouse needs approval" away from the
-/// default wins on that leg.</para></summary>
+/// default wins on that leg.</para>
+///
+/// <para>The rules that lost are not hidden: <see cref="Covering"/> lists them behind the
+/// winner, so a screen can show why a rule somebody expected to apply did not.</para></summary>
 [EditionFeature(Feature.Transfers)]
 public static class TransferApprovalRules
 {
     /// <summary>
-    /// Returns the covering rule with the highest specificity, or null when none covers the route.
+    /// Returns every rule that covers the route, most specific first: the first one decides and
+    /// the rest are the ones it was chosen over. Empty when none covers the route.
     /// Specificity weights source 2 and destination 1, so source-only (2) beats destination-only
     /// (1) and both (3) beats either.
     /// </summary>
-    public static TransferApprovalRule? For(
+    public static IReadOnlyList<TransferApprovalRule> Covering(
         IReadOnlyList<TransferApprovalRule> rules, Guid sourceUid, Guid destinationUid)
     {
         ArgumentNullException.ThrowIfNull(rules);
 
-        TransferApprovalRule? pick = null;
+        var ranked = new List<TransferApprovalRule>();
         foreach (var rule in rules)
         {
             if (!rule.Covers(sourceUid, destinationUid))
@@ -60,23 +80,36 @@
                 continue;
             }
 
-            // Strictly greater keeps the first rule met on a tie, so list order decides between
-            // equally specific rules.
-            if (pick is null || rule.Specificity > pick.Specificity)
-            {
-                pick = rule;
-            }
+            // Going in before the first strictly less specific rule keeps the first rule met ahead
+            // on a tie, so list order decides between equally specific rules.
+            var index = ranked.FindIndex(other => other.Specificity < rule.Specificity);
+            ranked.Insert(index < 0 ? ranked.Count : index, rule);
         }
 
-        return pick;
+        return ranked;
     }
 
+    /// <summary>
+    /// Returns the covering rule with the highest specificity, or null when none covers the route.
+    /// </summary>
+    public static TransferApprovalRule? For(
+        IReadOnlyList<TransferApprovalRule> rules, Guid sourceUid, Guid destinationUid)
+    {
+        var ranked = Covering(rules, sourceUid, destinationUid);
+        return ranked.Count == 0 ? null : ranked[0];
+    }
+
+    /// <summary>
+    /// Decides whether a transfer of the given value needs a manager, and reports the grounds: the
+    /// rule that decided, its mode and the minimum that counted.
+    /// </summary>
     public static TransferApprovalDemand Decide(
         IReadOnlyList<TransferApprovalRule> rules, Guid sourceUid, Guid destinationUid, Money value)
     {
         var rule = For(rules, sourceUid, destinationUid);
         if (rule is null)
         {
+            // No rule, no grounds: the mode and minimum stay null along with the rule id.
             return new TransferApprovalDemand(false, null);
         }
 
@@ -89,9 +122,14 @@
             ApprovalMode.RequireAboveThreshold => rule.MinimumValue is { } minimum && value > minimum,
             _ => true,
         };
-        // The rule id is returned even when approval is not required, so callers can see which
-        // rule decided.
-        return new TransferApprovalDemand(demanded, rule.Uid);
+        // The rule id and its grounds are returned even when approval is not required, so callers
+        // can see which rule decided and why.
+        return new TransferApprovalDemand(demanded, rule.Uid)
+        {
+            Mode = rule.Mode,
+            // A minimum left on a rule of another mode plays no part, so it is not reported.
+            Minimum = rule.Mode == ApprovalMode.RequireAboveThreshold ? rule.MinimumValue : null,
+        };
     }
 }
 
